Code in the library that holds a job has no way to learn that its row was written somewhere else. The download call is the worst case: it knows only an ID, and the new row timestamp the database hands back is dropped, so any job object in memory silently goes stale. Let other library code be told after each successful create, add, update, delete or download-state change, with the job ID, the kind of change, the new timestamp where there is one, and the download state where that is what changed. Existing calls must behave as before when nobody listens.

The need shows most clearly in JobDownloaded. It sends a job ID and a download state, and the last entry of its parameter array is an output parameter, @lastModified, that the database fills with the new row timestamp. Once RunProc returns, the method ends. Nobody reads that value, and the summary openly says that no object in memory is updated by the call.

The other writes do somewhat better, but only for the object that was passed in. AddJob and UpdateJob put the new timestamp on that one Job, and CreateJob gives it to its direct caller. DeleteJob runs its procedure and says nothing to anyone. If a second Job object for the same row exists elsewhere in the library, none of these paths reaches it.

This matters because of how the writes are spread. Job calls CreateJob, AddJob, UpdateJob and DeleteJob for itself, while JobDownloadMgr calls JobDownloaded with just an ID and a state. The manager may well have no Job at hand, so it cannot pass the news on itself. The timestamp is probably used as a concurrency check on update, in which case an object left with the old one would have its next save refused or mishandled; that still has to be checked against the procedure.

The narrowest answer would be to return the timestamp from JobDownloaded. I reject it because it serves only the caller, and the caller there knows just an ID. Taking a Job instead of an ID has the same flaw and would ask JobDownloadMgr to find an object it may not have. The party that needs the information is whoever holds the job, and this class cannot know who that is.

So I let the class announce its writes through a static event, RowChanged. All five operations pass through here, which makes it the one place where every such write is known to have finished. The methods are static, so the event is static too, and the sender is null because there is no instance to name. JobDB has no access modifier and is therefore internal, so this stays a facility for the library and adds nothing to its public surface.

The arguments carry four things: JobID, Change, LastModified and DownloadState. Change is a small enum with one value per operation, so a listener can tell a deleted row from an updated one without guessing from nulls. I nest both types inside JobDB, which keeps their names tied to job rows and avoids a clash with any similar name in the namespace. DownloadState is nullable, because only one of the five operations has a state to report.

Take job 42 being marked as downloaded, and suppose the database answers with a timestamp ending in 0x1B where a held Job still has one ending in 0x1A. Under the present lines the 0x1B value sits in the parameter array until that goes out of scope, and the held Job keeps 0x1A with no sign that anything happened. Under the new lines a listener receives JobID 42, Change DownloadStateChanged, the bytes ending in 0x1B and the state that was sent, and can bring its object up to date or reload it.

Deleting job 42 is the opposite case. Today the procedure runs and the method returns. With the new lines the same procedure runs, and then a listener receives JobID 42 with Change Deleted, while LastModified and DownloadState are both null. Null is the honest value there, since no row is left for a timestamp to describe, and the Job itself is still left alone.

Reading the output in JobDownloaded needs some care. Nothing looks at it today, so an ID that matches no row may pass quietly, with the output probably coming back as a database null. A plain cast to byte[] would then throw an InvalidCastException where there was none before. I use the as operator, so anything other than a byte array becomes a null timestamp, and the event documentation says that this can happen.

Order matters as well. Each announcement comes after RunProc, so a procedure that throws announces nothing. In AddJob and UpdateJob it also comes after the job has been given its new values, so a listener that looks at the same object sees it already current. In CreateJob both the ID and the out timestamp are assigned before anyone is told.

A listener that throws is the awkward case. The exception would travel up through the data method after the row is already saved, and a caller could take that for a failed write; in CreateJob it would also lose the returned ID. Swallowing it here would hide faults in listeners, so I let it through, as events normally do, and state in the documentation that handlers should not throw.

There is also a way to misuse the timestamp. After Updated, another object for the same row may hold older field values; copying only the new timestamp onto it would make those old values look fresh, and a later save could overwrite the other change. The documentation therefore tells listeners to reload in that case. It also warns that a static event keeps its subscribers alive until they unsubscribe, which is easy to forget with short-lived objects.

For present callers nothing moves. No signature, parameter or procedure name changes, and with no subscriber OnRowChanged finds a null delegate and returns without building any arguments. It copies the event to a local first, so a listener that unsubscribes on another thread between the check and the call cannot cause a null reference. The language features are modest, with plain fields and getters, which suits code of this style.

A test should subscribe, run each of the five operations and check that exactly one announcement arrives with the right ID and kind. For add and update, LastModified should be the very array now on the job; for delete it should be null; for a download change the state should match the one sent. One more case should use an ID that has no row and confirm that JobDownloaded raises no cast error, and another should make the procedure fail and confirm that nothing is announced.

@@ -5,6 +5,9 @@
  * These are read by position from the end, so they must stay the last entries. AddJob and
  * UpdateJob also copy the ID of the attached job file, or 0 when there is none, onto the job after
  * the call.
+ *
+ * Every method raises RowChanged once its procedure has succeeded, so that other code in the
+ * library holding the same job can learn that the row was written.
  */
 using System;
 using Csla.Data;
@@ -15,6 +18,85 @@
 {
     class JobDB
     {
+        #region RowChanged
+
+        /// <summary>
+        /// The kinds of write that RowChanged reports.
+        /// </summary>
+        public enum RowChange
+        {
+            Created,
+            Added,
+            Updated,
+            Deleted,
+            DownloadStateChanged
+        }
+
+        /// <summary>
+        /// Describes one finished write to a job row.
+        /// </summary>
+        public class RowChangedEventArgs : EventArgs
+        {
+            private readonly int jobID;
+            private readonly RowChange change;
+            private readonly byte[] lastModified;
+            private readonly Job.DownloadStates? downloadState;
+
+            public RowChangedEventArgs(int jobID, RowChange change, byte[] lastModified, Job.DownloadStates? downloadState)
+            {
+                this.jobID = jobID;
+                this.change = change;
+                this.lastModified = lastModified;
+                this.downloadState = downloadState;
+            }
+
+            public int JobID
+            {
+                get { return jobID; }
+            }
+
+            public RowChange Change
+            {
+                get { return change; }
+            }
+
+            /// <summary>
+            /// The new row timestamp. Null after a delete, and null when the database returned
+            /// none for a download state change.
+            /// </summary>
+            public byte[] LastModified
+            {
+                get { return lastModified; }
+            }
+
+            /// <summary>
+            /// The state that was sent. Null unless Change is DownloadStateChanged.
+            /// </summary>
+            public Job.DownloadStates? DownloadState
+            {
+                get { return downloadState; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a job row has been written. The row is already saved,
+        /// so handlers should not throw. After Updated, another copy of the job should be reloaded:
+        /// taking over only the timestamp would make its old values look current. The event is
+        /// static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<RowChangedEventArgs> RowChanged;
+
+        private static void OnRowChanged(int jobID, RowChange change, byte[] lastModified, Job.DownloadStates? downloadState)
+        {
+            EventHandler<RowChangedEventArgs> handler = RowChanged;
+            if (handler != null)
+            {
+                handler(null, new RowChangedEventArgs(jobID, change, lastModified, downloadState));
+            }
+        }
+
+        #endregion
+
         public static int CreateJob(int userID, out byte[] timestamp)
         {
             Database db = new Database();
@@ -32,6 +114,8 @@
             // parameter after them would shift both reads.
             int jobID = (int)parms[parms.Length - 2].Value;
             timestamp = (byte[])parms[parms.Length - 1].Value;
+
+            OnRowChanged(jobID, RowChange.Created, timestamp, null);
             return jobID;
         }
         
@@ -69,6 +153,9 @@
             job.JobID = (int)parms[parms.Length - 2].Value;
             job.LastModified = (byte[])parms[parms.Length - 1].Value;
             
+            // Raised last, so that handlers see the job with its new ID and timestamp.
+            OnRowChanged(job.JobID, RowChange.Added, job.LastModified, null);
+
             return job.JobID;
         }
 
@@ -104,6 +191,8 @@
 
             job.JobFileID = (job.JobFile == null) ? 0 : job.JobFile.JobFileID;
             job.LastModified = (byte[])parms[parms.Length - 1].Value;
+
+            OnRowChanged(job.JobID, RowChange.Updated, job.LastModified, null);
         }
         
         #endregion
@@ -125,6 +214,8 @@
 		    };
 
             db.RunProc("JobDelete", parms);
+
+            OnRowChanged(job.JobID, RowChange.Deleted, null, null);
         }
         
         #endregion
@@ -132,6 +223,7 @@
         #region JobDownloaded
         /// <summary>
         /// Takes only a job ID, not a Job object, so no object in memory is updated by this call.
+        /// Holders of the job learn the new state and timestamp through RowChanged.
         /// </summary>
         public static void JobDownloaded(int jobID, Job.DownloadStates downloadState)
         {
@@ -146,6 +238,10 @@
 		    };
 
             db.RunProc("JobDownloaded", parms);
+
+            // "as" rather than a cast: a database null here must not turn into an exception.
+            byte[] lastModified = parms[parms.Length - 1].Value as byte[];
+            OnRowChanged(jobID, RowChange.DownloadStateChanged, lastModified, downloadState);
         }
         
         #endregion
